In the dialog for editing DIN modules, the position of a module cannot be changed. The list only supports adding and removing, and new modules land at the end, so fixing one misplaced module means removing rows and entering them again. The user should be able to move a module one row up or down with Ctrl+Up and Ctrl+Down, in both analog and discrete mode. Numbering must stay 1..n, the moved module should stay selected and in view, a hint should mention the shortcut, and Save should return the new order.

The dialog works on an editable list in which each module carries an Order that follows its position. The view model offers two operations on that list, add and remove, and ReorderLists assigns 1, 2, 3 and so on in list order afterwards. Nothing changes the position of a module that is already there. The numbering is therefore maintained carefully, but the user has no direct say in it.

That matters because Order is part of what the dialog produces. The control that opens this window passes the analog or discrete collection in and takes an edited collection back, and the sequence probably mirrors how the modules sit on the rail. If one module is entered in the wrong place, the only remedy today is to remove rows and add them again, choosing description and voltage afresh each time.

The cause is simply a missing operation, not a wrong one. ReorderLists already derives the numbers from the sequence, so a move only has to change the sequence and then call it. I do not want a second numbering rule, for instance swapping two Order values by hand, because then two pieces of code would have to agree on what the numbers mean.

For the move itself, ObservableCollection has Move, which keeps the same module object and raises a single move notification. Removing and inserting would give the same sequence, but it would pass through a state in which the module is absent from the list, and the selection would probably be lost on the way. Move is the closer match to what the user is doing.

The view model is the right home for the operation, in the same shape as the existing commands: an ICommand property, a Can method and an On method wired through LambdaCommand in the constructor. Up and down differ only in an offset of minus one or plus one, so both share one check and one worker. The bounds then live in a single place for both directions and both modes.

The bounds deserve care. IndexOf returns minus one for a module that is not in the list, and with an offset of plus one the target would be 0, which looks valid. The check therefore requires the index itself to be at least 0 as well as the target to lie from 0 up to, but not including, Count. The worker repeats the check before moving, so executing the command directly with an unsuitable parameter does nothing.

Take a discrete list of 8DI, 12DO and 16DI with orders 1, 2 and 3, where 16DI should come second. Today no key or command moves it, so its Order stays 3 unless rows are removed and re-entered. With the new command, moving 16DI up gives index 2 and target 1, the sequence becomes 8DI, 16DI, 12DO, and ReorderLists numbers them 1, 2 and 3 again. Pressing Ctrl+Up on 8DI gives target minus 1, so the list is left alone.

The analog case is smaller but follows the same path. With two modules, Ctrl+Down on the first gives index 0 and target 1, which is below the Count of 2, so they swap places. Ctrl+Down on the second gives target 2, which is not below 2, and nothing happens. The limit on adding plays no part, since a move never changes how many modules there are.

The window has to trigger the commands, and the keyboard lets me do that in the code-behind without touching the layout. I prefer Ctrl with the arrows over Alt, because Alt+Down is the standard gesture for opening a combo box, and the rows probably contain some for description and voltage. An input binding on the window would be shorter, but a WPF list reacts to Ctrl with an arrow key itself and may mark the event handled before it bubbles up. Overriding OnPreviewKeyDown sees the key first. The price is that, once a module is found, those two combinations no longer move focus inside the list.

Which module is meant is the next question. A user who has just worked in a control inside a row may not have that row selected, so the data context of the focused element is the better first answer, with the selected item as the fallback. When focus sits on an item of an open drop-down, its data context is not a module, and falling back could shift some other selected row. In that case I return nothing and leave the key alone. The key is consumed only when a module is found, including at either end of the list.

After a move, the window needs to know which row to follow. The existing UpdatedList callback is no use for this, because it carries no argument and its handler scrolls to the last row. A separate callback that passes the moved module lets the window select it and scroll to it. Selecting also matters for repeated presses: moving a row probably rebuilds its visual and drops the focus, and the selection then still identifies the module. The scroll uses the same background priority as the existing one, so the list can lay out the new position first.

I connect that callback in the dialog constructor, where the view model is created. Both the analog and the discrete entry point go through this constructor, so neither needs a line of its own. The initial filling of the list does not go through a move, so connecting early has no side effect there. The signatures of the two static methods stay as they are, and the calls from the modules control compile unchanged.

A shortcut nobody knows about is of little value, so the list gets a tooltip in Russian, in keeping with the dialog's titles. I assign it only if the list has no tooltip yet, so that any text set in the layout wins. The opening comment, which speaks only of add and remove commands, has to mention moving as well, and it should say that the size cap concerns adding.

A test can work on the view model alone. It should fill a list with three modules, move the last one up and check both the sequence and the Order values, then try up on the first and down on the last and expect CanExecute to be false and the list unchanged. A module that is not in the list and a null parameter should be refused in both directions, since that is where the minus one from IndexOf would bite. The callback should fire once per successful move and never for a refused one. Key handling, selection and scrolling need a check by hand in the running dialog, with focus both on a row and inside one of its controls.

@@ -2,9 +2,10 @@
  * Lets the user edit the list of analog or discrete DIN modules in a modal window and hands back
  * the result. Each static Show method fills a new EditModulesDINViewModel with the caller's
  * modules passed through CloneModule and shows the dialog. On Save it sets each module's Type and
- * ImageKey from its short description and voltage, then copies the list out. The view model's add
- * and remove commands keep Order numbered 1..n and cap the list size per mode, and after each add
- * the UpdatedList callback scrolls the window to the newest row.
+ * ImageKey from its short description and voltage, then copies the list out. The view model's add,
+ * remove and move commands keep Order numbered 1..n, adding is capped per mode, and after each add
+ * the UpdatedList callback scrolls the window to the newest row. Ctrl+Up and Ctrl+Down move a
+ * module by one row.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,11 @@
             InitializeComponent();
             ViewModel = new EditModulesDINViewModel(mode);
             DataContext = ViewModel;
+            ViewModel.ModuleMoved += SelectMovedModule;
+
+            // A tooltip set in the layout takes precedence over the shortcut hint.
+            if (ListModules.ToolTip == null)
+                ListModules.ToolTip = "Ctrl+Вверх / Ctrl+Вниз: переместить модуль";
         }
 
         /// <summary>
@@ -109,6 +115,52 @@
             return result == true;
         }
 
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the current module by one row. The preview event is used
+        /// because the list may handle Ctrl with an arrow key itself.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            ICommand command;
+            if (e.Key == Key.Up)
+                command = ViewModel.MoveModuleUpCommand;
+            else if (e.Key == Key.Down)
+                command = ViewModel.MoveModuleDownCommand;
+            else
+                return;
+
+            var module = GetCurrentModule();
+            if (module == null)
+                return;
+
+            if (command.CanExecute(module))
+                command.Execute(module);
+
+            // Also consumed at the ends of the list, where there is nowhere to move.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// The module of the row that has the keyboard focus, otherwise the selected one.
+        /// </summary>
+        private ElritorDINModule GetCurrentModule()
+        {
+            // An open drop-down keeps its own arrow keys.
+            if (Keyboard.FocusedElement is ComboBoxItem)
+                return null;
+
+            if (Keyboard.FocusedElement is FrameworkElement focused
+                && focused.DataContext is ElritorDINModule module)
+                return module;
+
+            return ListModules.SelectedItem as ElritorDINModule;
+        }
+
         private void CloseButtonClick(object sender, RoutedEventArgs e)
         {
             // Setting DialogResult closes the window and makes ShowDialog return this value.
@@ -118,6 +170,17 @@
         private void SaveButtonClick(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
+        }
+
+        private void SelectMovedModule(ElritorDINModule module)
+        {
+            // Keeps the module current, so repeated key presses go on moving the same one.
+            ListModules.SelectedItem = module;
+
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                ListModules.ScrollIntoView(module);
+            }));
         }
 
         private void Modules_CollectionChanged()
@@ -200,6 +263,43 @@
             UpdatedList?.Invoke();
         }
 
+        public ICommand MoveModuleUpCommand { get; }
+        private bool CanMoveModuleUpCommand(object p) => CanMoveModule(p, -1);
+        private void OnMoveModuleUpCommand(object p) => MoveModule(p, -1);
+
+        public ICommand MoveModuleDownCommand { get; }
+        private bool CanMoveModuleDownCommand(object p) => CanMoveModule(p, 1);
+        private void OnMoveModuleDownCommand(object p) => MoveModule(p, 1);
+
+        /// <summary>
+        /// Called with the module after each successful move, so the window can follow it.
+        /// </summary>
+        public Action<ElritorDINModule> ModuleMoved;
+
+        private bool CanMoveModule(object p, int offset)
+        {
+            if (!(p is ElritorDINModule module))
+                return false;
+
+            // IndexOf gives -1 for a module outside the list, which must not pass as target 0.
+            int index = ModulesList.IndexOf(module);
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < ModulesList.Count;
+        }
+
+        private void MoveModule(object p, int offset)
+        {
+            if (!CanMoveModule(p, offset))
+                return;
+
+            var module = (ElritorDINModule)p;
+            int index = ModulesList.IndexOf(module);
+            ModulesList.Move(index, index + offset);
+            ReorderLists();
+
+            ModuleMoved?.Invoke(module);
+        }
+
         /// <summary>
         /// Assigns Order 1, 2, 3 and so on in list order; a byte is enough because the list is
         /// capped at 30.
@@ -248,6 +348,8 @@
         {
             RemoveModuleCommand = new LambdaCommand(OnRemoveModuleCommand, CanRemoveModuleCommand);
             AddModuleCommand = new LambdaCommand(OnAddModuleCommandExecuted, CanAddModuleCommandExecute);
+            MoveModuleUpCommand = new LambdaCommand(OnMoveModuleUpCommand, CanMoveModuleUpCommand);
+            MoveModuleDownCommand = new LambdaCommand(OnMoveModuleDownCommand, CanMoveModuleDownCommand);
 
             Mode = mode;
 
